The curve-spiral alignment entity is loose about its Constraint2 value when saving and loading. If Constraint2 holds a value that is not a declared member of its enum, saving writes that number as text instead of a member name. Loading hands the stored text straight to the framework's enum parser, which accepts numeric text and lets such a value back in. Empty or unknown names fail with a generic argument error that says nothing about the data.

Only declared member names should be saved and loaded. Saving an undefined value should fail before anything is written. Loading empty, numeric or unknown text should fail as invalid data, and the error should name the rejected text.

Right now `Read` fills the base data, the arc and the outgoing spiral. It then assigns `Constraint2` from `System.Enum.Parse(typeof(CivAlignmentEntitySCSConstraintType), IoHelper.ReadString(br))`. `Write` mirrors this and finishes with `this.Constraint2.ToString()`. The property has a plain setter, so nothing stops a caller from assigning a cast integer that no member of the enum carries. For such a value `ToString()` gives the digits, not a name.

`Enum.Parse` is more permissive than the comment above it suggests. It accepts numeric text whether or not a member has that value. It also accepts comma-separated lists and ignores surrounding white space. The comment says it throws when the name is not a member, but it only throws for text it cannot interpret at all.

Take an entity whose `Constraint2` was set to `(CivAlignmentEntitySCSConstraintType)42`. `Write` stores "42". `Read` parses that back into 42 without complaint. `AsText` then prints `Constraint2              : 42`, and the test helper builds a string ending in "42". The undefined value round-trips silently.

Now take stored text "Bogus", or an empty string. `Read` has already consumed the arc and spiral, and then fails with an `ArgumentException` from the framework. That message says nothing about which entity or field was being loaded.

The fix has two sides. In `Write`, I check `Constraint2` with `System.Enum.IsDefined` before calling `base.Write`. An undefined value then raises an `InvalidOperationException` that names the value, and the writer never receives a partial entity. Putting the check first matters because the arc and spiral are written ahead of the constraint. A check next to the final `IoHelper.Write` would leave half an entity in the stream.

In `Read`, the parse moves into a small private static helper, `ParseConstraint2`. It rejects null, empty or all-white-space text, then trims the text and accepts it only if `Enum.IsDefined` recognises it as a declared member name. Only then does it call `Enum.Parse`. Both failures raise `System.IO.InvalidDataException`, which fits a stream holding a bad record better than an argument error. The message for an undeclared name quotes the rejected text after trimming.

Trimming keeps the one leniency `Enum.Parse` had that any name written by this class could plausibly rely on. Text such as " Undefined" still loads as `Undefined`, and correctly spelled names load as before. The string overload of `IsDefined` is case-sensitive, like the default `Enum.Parse`, so no new spellings become valid.

I considered a softer alternative that falls back to `Undefined` on bad input. I reject it because it would hide corrupt data and turn a load failure into a quietly wrong alignment. I also considered validating in the property setter. That would change behaviour for every caller that assigns the property, including the extraction code that builds these entities, and not just for persistence. Keeping the checks at the points where data crosses into and out of the stream is narrower.

The order of stored fields stays as it is, so the two methods remain symmetric. Because the stored order puts the constraint name last, `Read` still throws only after the arc and spiral are read. `Constraint2` keeps its previous value on failure, just as it did when `Enum.Parse` threw before the assignment. One consequence worth stating: data previously saved with an undefined value, stored as digits, no longer loads. That seems right, since such a value has no meaning in the enum. Comma lists like "A, B" are also rejected. The enum is probably not a flags type, since the SC and SCS entities use it as a single constraint, but that is worth checking before relying on it.

The comment in `Initialize` and the comment above the parse describe the old leniency or the old exception, so they get updated, and the header comment gets a note on the accepted names. Tests should pin down these cases. A round-trip of `Undefined` still works. Writing a cast undefined value throws `InvalidOperationException` and leaves the stream empty. Reading a record whose constraint text is "42", "Bogus" or empty throws `InvalidDataException`. A padded valid name still loads.

@@ -1,7 +1,9 @@
 /*
  * Holds an alignment entity made of one arc followed by an outgoing spiral, plus a Constraint2
  * value. Read and Write handle the base data, then the arc, then the spiral, then the constraint
- * name. A change to that order must be made in both methods.
+ * name. A change to that order must be made in both methods. Only declared member names of the
+ * constraint enum are accepted: Write refuses an undefined value before writing anything, and Read
+ * rejects any other stored text as invalid data.
  */
 namespace Autodesk.CVE.Data.Civil
 {
@@ -20,7 +22,7 @@
         private void Initialize()
         {
             // Constraint2 uses CivAlignmentEntitySCSConstraintType, the same enum type as the SC
-            // and SCS entities. Read parses the stored name against that enum.
+            // and SCS entities. Read accepts only a declared member name of that enum.
             Constraint2 = CivAlignmentEntitySCSConstraintType.Undefined;
         }
         #endregion
@@ -48,12 +50,18 @@
 
             this._arc.Read(br);
             this._spiralOut.Read(br);
-            // Throws if the stored name is not a member of CivAlignmentEntitySCSConstraintType,
-            // after the arc and spiral have been read.
-            this.Constraint2 = (CivAlignmentEntitySCSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySCSConstraintType), IoHelper.ReadString(br));
+            // The arc and spiral are read first because the stored order requires it; a constraint
+            // name that is empty or not a declared member of CivAlignmentEntitySCSConstraintType
+            // is rejected with an InvalidDataException after they have been read.
+            this.Constraint2 = ParseConstraint2(IoHelper.ReadString(br));
         }
         public override void Write( System.IO.BinaryWriter bw )
         {
+            // Refuse an undefined value before anything is written, so the stream never holds a
+            // partial entity or a constraint that Read would reject.
+            if (!System.Enum.IsDefined(typeof(CivAlignmentEntitySCSConstraintType), this.Constraint2))
+                throw new System.InvalidOperationException(string.Format("CivAlignmentEntityCS: Constraint2 value '{0}' is not a member of CivAlignmentEntitySCSConstraintType and cannot be written.", this.Constraint2));
+
             // Write a memento of object
             base.Write(bw);
 
@@ -77,5 +85,24 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Methods Validation
+        /// <summary>
+        /// Turns a stored constraint name back into its enum member. Enum.Parse on its own also
+        /// accepts numeric text and comma-separated lists, so the name is first checked against
+        /// the declared members. Surrounding white space is ignored, as Enum.Parse ignores it.
+        /// </summary>
+        private static CivAlignmentEntitySCSConstraintType ParseConstraint2( string name )
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                throw new System.IO.InvalidDataException("CivAlignmentEntityCS: the stored Constraint2 name is empty.");
+
+            string trimmed = name.Trim();
+            if (!System.Enum.IsDefined(typeof(CivAlignmentEntitySCSConstraintType), trimmed))
+                throw new System.IO.InvalidDataException(string.Format("CivAlignmentEntityCS: stored Constraint2 name '{0}' is not a member of CivAlignmentEntitySCSConstraintType.", trimmed));
+
+            return (CivAlignmentEntitySCSConstraintType)System.Enum.Parse(typeof(CivAlignmentEntitySCSConstraintType), trimmed);
+        }
+        #endregion
     }
 }
